Item types, item keys and role keys in the computer action book are compared by the language rules of the current culture, although they are identifiers, not text. On a server with Turkish settings, two item keys that differ only in the casing of an i count as different, so a valid book hierarchy can be missed. The test for a specific role is also written out twice. These checks should give the same answer on every machine, keep today's choice between ignoring and respecting case, and read as plain yes or no questions.

The checks on item types, item keys and role keys all go through string.Compare and then test the result against zero. That method answers an ordering question, so a reader has to turn "not zero" back into "differs" and work out what a bare true as third argument means. More importantly, the overloads used here, with two strings or with two strings and a boolean, compare by the rules of the current culture. Nothing here is sorted or shown to a user: the values are identifiers, and culture has no business in deciding whether two of them are the same.

The place where this can matter is the comparison of m_container.ParentItem with excTopLevelDocumentBook.ItemKey. It ignores case, and ignoring case is culture-dependent. Take a parent key "ITEM12" and a top-level key "item12". Under en-US the present call returns 0 and the condition holds. Under tr-TR the uppercase I pairs with a dotless i, the call returns something other than 0, and the exception for the normal folder book is not taken. With string.Equals and StringComparison.OrdinalIgnoreCase the answer is true under both cultures. Whether real keys contain letters in mixed casing I would still have to check, but the check should not depend on it.

The type checks differ from each other in one respect, and I keep that difference. The test on the main item's type in the hierarchy part respects case, so it becomes StringComparison.Ordinal; the one that guards the WORKFLOWLINKINSTANCEDOC1 link ignores case, so it becomes OrdinalIgnoreCase. A main item type of "Document" therefore still fails the first test and still passes the second. It is tempting to make them agree, but that would change which container the hierarchy is read from, and that is a separate decision. Naming the comparison at least makes the difference plain to see.

The role test stands in two places with the same text: the key has a length above zero and is not ALL in any casing. I want that rule stated once, under a name that says what it means, so I put it in a small private static method, IsSpecificRole. For "all" the present condition is false and the new one is false, so the copy takes the overload without a role and the mailing leaves SelectedRoleKey alone. For a key such as "R7" both are true. The callers in DefaultComputerAction pass a role key to both the copy and the mailing, so one shared rule suits how the class is used.

I considered passing CultureInfo.InvariantCulture to string.Compare instead. It would settle the Turkish case, but it keeps the test against zero and still applies linguistic rules, under which some characters carry no weight at all. Uppercasing both sides before comparing is no better, since it depends on culture again unless done with care and breaks on a null. The static string.Equals accepts null on either side, just as string.Compare does, and two nulls count as equal in both.

The lookup in FileMainItemTypes belongs to the same group. IndexOf with only a string argument searches by the current culture too, and the code only asks whether the delimited type occurs. Contains asks exactly that and is ordinal. For a list "|DOCUMENT|" and a type "DOCUMENT" both forms accept the item, and a type "document" is refused by both, because neither ignores case.

Some edges deserve care. An identifier that carries an invisible character, such as a soft hyphen inside "ALL", can equal "ALL" today and will not afterwards; for an identifier I consider the strict answer the right one. A null role key still fails on its Length inside the new method, at the same point in the flow as before, so I do not quietly give null a meaning. For the link instance key, string.IsNullOrEmpty says the same as the separate null and length checks, and the item type is still read only when that key is present.

A test should pin the parent key comparison with the current culture set to tr-TR, using keys like "ITEM12" and "item12", and expect the same hierarchy result as under en-US. Beside that, I would cover an empty role key, "ALL", "all" and a real key for both the copy and the mailing, and a type of "Document" against the two type checks, so that nobody later merges them by accident.

@@ -110,11 +110,11 @@
                         if (oWFLinkInstance.MainItem != null && oWFLinkInstance.MainItem.Container != null)
                         {
                             IDornenoItemContainer oContainer = oWFLinkInstance.MainItem.Container;
-                            // The comparison is case-sensitive. For an uppercase DOCUMENT, the
-                            // hierarchy is read from the exclusive parent folder book of the
-                            // document's container. For other types, such as a zaak, it is read
-                            // from the container itself.
-                            if (string.Compare(oWFLinkInstance.MainItem.ItemType, "DOCUMENT") == 0)
+                            // The comparison is ordinal and case-sensitive. For an uppercase
+                            // DOCUMENT, the hierarchy is read from the exclusive parent folder
+                            // book of the document's container. For other types, such as a zaak,
+                            // it is read from the container itself.
+                            if (string.Equals(oWFLinkInstance.MainItem.ItemType, "DOCUMENT", StringComparison.Ordinal))
                             {
                                 oContainer = oWFLinkInstance.MainItem.Container.ExclusiveParentFolderBook;
                             }
@@ -122,9 +122,11 @@
                             // key among its exclusive document books.
                             bIsValidHierarchy = oContainer.ExclusiveDocumentBooks.Contains(m_container.ItemKey);
                             excTopLevelDocumentBook = oContainer.RootExclusiveDocumentBook;
+                            // Item keys are identifiers: casing is ignored, and the culture of the
+                            // server plays no part in the comparison.
                             if (!bIsValidHierarchy
                                 && excTopLevelDocumentBook != null
-                                && string.Compare(m_container.ParentItem, excTopLevelDocumentBook.ItemKey, true) == 0)
+                                && string.Equals(m_container.ParentItem, excTopLevelDocumentBook.ItemKey, StringComparison.OrdinalIgnoreCase))
                             {
                                 //Exception: When zaak has exclusive document book, and wfli is published from there (on the zaak), then normal folder book of this zaak is also valid hierarchy
                                 //Normal folderbook is parent item of exclusive document book
@@ -149,9 +151,9 @@
                     // The flag is the inverse of bCopyFiles, so copying without files sets
                     // SKIPBLOB to true for the link instance's copy step.
                     oWFLinkInstance.DisplayContext["SKIPBLOB"] = !bCopyFiles;
-                    // An empty role key, or ALL in any casing, takes the overload without a role.
-                    // For example, "all" behaves like an empty key.
-                    if (sRoleKey.Length > 0 && string.Compare(sRoleKey, "ALL", true) != 0)
+                    // Only a specific role is passed on. Otherwise the overload without a role is
+                    // taken.
+                    if (IsSpecificRole(sRoleKey))
                     {
                         diNew = oWFLinkInstance.NewItemFromWFLinkInstance(m_container.ItemKey, m_container.ItemType2, sRoleKey);
                     }
@@ -225,15 +227,24 @@
             return SendHtmlEmailing(diSrc, sEmailTemplateKey, sSubject, sReplyTo, sFrom, bIncludeFile, false, string.Empty);
         }
 
+        /// <summary>
+        /// True when the key names one specific role. An empty key, or ALL in any casing, stands
+        /// for no particular role. For example, "all" behaves like an empty key.
+        /// </summary>
+        private static bool IsSpecificRole(string sRoleKey)
+        {
+            return sRoleKey.Length > 0 && !string.Equals(sRoleKey, "ALL", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool SendHtmlEmailing(IDornenoItem di, string sEmailTemplateKey, string sSubject, string sReplyTo, string sFrom, bool bIncludeFile, bool bUseAddress, string sRoleKey)
         {
             bool success = false;
             try
             {
-                // FileMainItemTypes is matched as a pipe-delimited list. Type DOCUMENT is accepted
-                // only when "|DOCUMENT|" occurs in it. Any other item type sends nothing and
-                // returns false.
-                if (m_App.FileMainItemTypes.IndexOf("|" + di.ItemType + "|") >= 0)
+                // FileMainItemTypes is matched as a pipe-delimited list, ordinal and
+                // case-sensitive. Type DOCUMENT is accepted only when "|DOCUMENT|" occurs in it.
+                // Any other item type sends nothing and returns false.
+                if (m_App.FileMainItemTypes.Contains("|" + di.ItemType + "|"))
                 {
                     // The sender is built as sFrom followed by sReplyTo in angle brackets. For
                     // example, "Desk" and "r" give "Desk <r>". A null reply-to concatenates as an
@@ -248,7 +259,7 @@
                     oDornenoMailing.AddMainItem(di);
                     // A specific role narrows the recipients that are taken from the main item. An
                     // empty key or ALL leaves the selection unchanged.
-                    if (sRoleKey.Length > 0 && string.Compare(sRoleKey, "ALL", true) != 0)
+                    if (IsSpecificRole(sRoleKey))
                     {
                         oDornenoMailing.SelectedRoleKey = sRoleKey;
                     }
@@ -315,7 +326,8 @@
             {
                 // Links only when a link instance key is present and the item type equals DOCUMENT
                 // ignoring case, unlike the case-sensitive check in CreateNewCopyFrom.
-                if (m_sComputeractionLinkInstance != null && m_sComputeractionLinkInstance.Length > 0 && string.Compare(di.ItemType, "DOCUMENT", true) == 0)
+                if (!string.IsNullOrEmpty(m_sComputeractionLinkInstance)
+                    && string.Equals(di.ItemType, "DOCUMENT", StringComparison.OrdinalIgnoreCase))
                 {
                     // The WORKFLOWLINKINSTANCEDOC1 relation ties the link instance to the
                     // document. Failures are written to Trace without a line break.
